Reading a framecad root fails when units, envelope_ref or stick_ref on drawing_info are spelled in a different casing from our own enum names, even though the meaning is unambiguous. Files written or touched up outside this program can easily differ that way, and the whole document is then refused. Whoever sets up the root converter should be able to ask for these three attributes to be read regardless of casing. This must be off unless requested, so existing callers keep today's strict reading. Unknown values must still be rejected, and what we write must not change.

Read takes the three enum attributes of drawing_info straight from ReqAttr into `_fmt.Enum`, and the comment above those lines states the consequence: with XmlValueFormatter the names are matched case-sensitively, so our own output comes back intact while any other casing throws. The catch at the end of Read then turns that into an XmlReadException on the root element with the text "Failed to read FrameCadXmlSpec". One lower-case letter in an attribute therefore costs the caller the entire document, plans included.

Strictness is a fair default, because it shows at once that a file did not come from our own writer. It is a poor only choice, though. Attribute values edited by hand or produced by another tool often vary in casing, and these three carry no information in their casing. What is missing is a way for the code that builds the converter to say that such files are welcome.

I put the choice on the constructor as an optional third argument, `ignoreEnumCase`, defaulting to false. The program's document reader and document writer both construct RootConverter with a plan converter and a formatter, so those two-argument calls still compile and still get strict matching. XmlIoOptions would be the other natural home, since Read already receives it, but it is shared with the converters below this one, and a setting there would suggest that they honour it too. The setting concerns only three attributes that this class reads itself.

Changing the formatter to ignore casing is also possible, but that would probably loosen every other converter that parses enums through it, with no way to opt out. Calling `Enum.Parse` here with its ignore-case flag would go around the injected `IXmlValueFormatter`, so a differently behaving formatter would be skipped for exactly these fields. Instead I correct the spelling first: a private `ReadEnum` looks up the declared name that equals the text apart from casing and hands that name to `_fmt.Enum`. The formatter still does the parsing and still decides what is invalid.

Suppose XmlUnits declares a member called Inch, and the file says units="inch". Under the present lines the text "inch" goes to the formatter as it is, XmlValueFormatter throws, and the caller sees the wrapped XmlReadException. With the option on, `ReadEnum` finds Inch among the declared names, passes "Inch" on, and Read continues with envelope_ref. With the option off, "inch" reaches the formatter untouched and fails as it does today. For units="furlong", assuming no such member, the lookup finds nothing, the original text is passed on, and the failure is the same in both modes.

Two details of the lookup matter. An exact match is checked first, so if an enum ever declares two names that differ only in casing, a correctly spelled value still reaches its own member; a spelling that matches neither exactly resolves to the first one `Enum.GetNames` returns. The comparison is ordinal, because a culture-aware one could treat the letter i differently on a Turkish machine and make the same file readable in one place and not in another. Text that is not a plain name, such as a number or a name with stray spaces, finds no match and goes to the formatter unaltered.

The order of work in Read stays as it is: units, then envelope_ref, then stick_ref, then the date, each attribute fetched and parsed before the next. The helper is called inside the try block, so a parsing failure is still wrapped with the same element and message. The comment about casing would be wrong once the option exists, so it has to say when the strict rule applies, and the summary at the top of the file should mention the choice as well.

Tests should pin down both modes. Built with two arguments, the converter must still reject a lower-cased value in each of the three attributes. Built with the option, it must return the same Units, EnvelopeRef and StickRef for lower-case, upper-case and declared spellings, and must still throw XmlReadException for a name the enum does not have. Changing one attribute at a time is worthwhile, since that shows that all three go through the same path.

@@ -1,8 +1,9 @@
 /*
  * Fills the <framecad> root element with job data and drawing info, then hands each plan to the
  * injected plan converter; Read reverses this into a FrameCadXmlSpec. Enum values travel as their
- * names and the drawn date goes through the formatter's Date methods, while lengths are left to
- * the plan, frame and stick converters through the shared options. A failure that is not already
+ * names, which Read can be told to match in any casing, and the drawn date goes through the
+ * formatter's Date methods, while lengths are left to the plan, frame and stick converters
+ * through the shared options. A failure that is not already
  * an XmlReadException is wrapped with the root element as context.
  */
 using System;
@@ -21,11 +22,19 @@
     {
         private readonly IXmlConverter<PlanSpec> _plan;
         private readonly IXmlValueFormatter _fmt;
+        private readonly bool _ignoreEnumCase;
 
-        public RootConverter(IXmlConverter<PlanSpec> plan, IXmlValueFormatter fmt)
+        /// <param name="plan">Converter for the &lt;plan&gt; children.</param>
+        /// <param name="fmt">Formatter for enum and date values.</param>
+        /// <param name="ignoreEnumCase">
+        /// When true, Read accepts units, envelope_ref and stick_ref in any casing. Write is not
+        /// affected.
+        /// </param>
+        public RootConverter(IXmlConverter<PlanSpec> plan, IXmlValueFormatter fmt, bool ignoreEnumCase = false)
         {
             _plan = plan;
             _fmt = fmt;
+            _ignoreEnumCase = ignoreEnumCase;
         }
 
         /// <summary>
@@ -69,10 +78,10 @@
                 var drawing = e.ReqChild("drawing_info");
                 // With XmlValueFormatter, Enum.Parse matches names case-sensitively, so the
                 // ToString output written above round-trips, while other casings throw and are
-                // wrapped below.
-                var units = _fmt.Enum<XmlUnits>(drawing.ReqAttr("units"));
-                var envRef = _fmt.Enum<EnvelopeRef>(drawing.ReqAttr("envelope_ref"));
-                var stickRef = _fmt.Enum<StickRef>(drawing.ReqAttr("stick_ref"));
+                // wrapped below, unless ignoreEnumCase was requested.
+                var units = ReadEnum<XmlUnits>(drawing, "units");
+                var envRef = ReadEnum<EnvelopeRef>(drawing, "envelope_ref");
+                var stickRef = ReadEnum<StickRef>(drawing, "stick_ref");
                 var date = _fmt.Date(drawing.ReqChild("datedrawn").InnerText);
 
                 var plans = e.Children("plan").Select(x => _plan.Read(x, opts)).ToList();
@@ -94,5 +103,26 @@
                 throw new XmlReadException(e, "Failed to read FrameCadXmlSpec", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a required enum attribute. Parsing, and rejecting unknown values, stays with the
+        /// formatter; ignoreEnumCase only swaps in the declared spelling beforehand.
+        /// </summary>
+        private T ReadEnum<T>(XmlElement el, string attr) where T : struct, Enum
+        {
+            var text = el.ReqAttr(attr);
+            if (_ignoreEnumCase)
+            {
+                // An exact match wins, so names that differ only in casing stay distinct.
+                var names = Enum.GetNames(typeof(T));
+                if (!names.Contains(text))
+                {
+                    text = names.FirstOrDefault(
+                        n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)) ?? text;
+                }
+            }
+
+            return _fmt.Enum<T>(text);
+        }
     }
 }
